An import task filter cannot say what has been altered on it. Each setter already notices that a value differs, then forgets it, so code that edits a filter has to keep its own copy to know what to redo. We want the filter to report whether its feed (account, app, spider task), its field link (result and import field) or its condition (type, value, script) differs from the last accepted state. Putting a value back must clear the report, and callers need a way to accept the current state. The row id should not count. Existing property behaviour stays the same.

The setters here share one shape: compare the backing field with the incoming value, and assign only when they differ. The comparison has no visible effect. Assigning an int equal to the one already there leaves the same state, and the same goes for equal strings. So each setter works out the one fact an editor of a filter would want, that something really changed, and throws it away.

That fact matters for this class because its parts have different consequences. The class comment calls it a filter applied when a spider task feeds an app, linking a result field to an import field. Moving it to another task alters which feed it belongs to. Renaming the import field alters where data lands. Changing the script alters which results qualify. Someone reacting to an edit probably wants to treat those three cases differently.

I therefore report changes as three groups rather than as a single yes or no. Feed covers UserId, CustomizeAPPId and SpiderTaskId. FieldLink covers ResultField and ImportField. Condition covers FilterType, Value and Script. A flags enum fits, because one edit can touch several groups at once and the caller can test for the one it cares about.

The simplest implementation would be a flags field that each setter ORs its group into. I reject it because it can never go back. Take a filter accepted with SpiderTaskId 5, set to 7 and then to 5 again. Flags would still claim the feed changed, although nothing differs from the accepted state. In an edit form, where people try a value and undo it, that would cause needless work.

The opposite approach is to copy all eight values whenever the state is accepted and compare them on request. It handles reverting correctly, but it needs eight more fields and ignores the comparison the setters already make. Keeping only the accepted value of each property that currently differs gives the same answer with one dictionary, which is empty for an untouched filter.

The rule is small. When a setter finds a difference and the property has no entry, the current value is stored as the accepted one. When an entry exists and the incoming value equals it, the entry is removed. In any other case the entry stays, since the accepted value is still the right reference. The helper has to run before the assignment, otherwise the field would already hold the new value and the wrong thing would be remembered.

With the example, setting SpiderTaskId from 5 to 7 today just stores 7 and leaves no trace. With the new lines it stores 7 and keeps 5 under that property name, so GetChanges returns Feed. Going on to 9 leaves the remembered 5 alone and the answer is still Feed. Going back to 5 drops the entry and the answer is None. The getter returns the same values as before at every step.

A mixed case shows why the groups are computed from the entries and not stored. Suppose Value goes from "a" to "b" and Script from "x" to "y". Both belong to Condition, so GetChanges returns Condition. If Value then returns to "a", Script still has its entry and the result is still Condition. Clearing a group flag on the first revert would have got this wrong. Only when Script is "x" again does the result become None.

The values are held as object, so the ints are boxed, and comparing them with == would compare references and never match. The helper uses object.Equals, which compares boxed ints by value and strings by content, and it also copes with null on either side. Null and an empty string count as different, which is what the setters' own != already decides, so the two comparisons agree.

Loading needs a thought. Whatever fills a filter from the database probably goes through these same setters, and the filter cannot tell loading from editing. A freshly filled instance will therefore report groups for every value that differs from what it held at construction, until AcceptChanges is called. I state that in the comment on GetChanges. Code that wants to use the report has to accept after loading and again after saving; code that ignores it is unaffected.

The new public members are methods and not properties on purpose. The class stands for a table, and the data layer probably maps public properties to columns, by reflection or something similar. A property such as a changed flag could then end up in a query against a column that does not exist. Methods and a private field avoid that, so the stored shape stays as it is. How the mapping really works still has to be checked, but this choice is safe either way.

The row's own id is left out. It is probably handed out by the database on insert, and receiving it says nothing about how the filter behaves. Counting it would make every newly saved filter look altered. The comment on GetChanges says so, so that nobody takes the omission for an oversight. I pass property names as plain string literals because I do not know which language version the project targets, and literals compile under all of them. The price is that the names in the setters and in the switch must match.

There is one cost to accept. A setter that sees a difference now touches a dictionary, which is not safe for several writers at once, whereas before it was a bare assignment. A filter is most likely filled and edited by one thread, so I do not add locking, but any place that writes to a shared instance would be worth a look. Setting an equal value still does nothing at all.

Tests should pin down each of the eight properties against its group, since a mistyped name would silently drop that property from the report. Beyond that I would cover a change followed by a second change and a revert, two properties of one group with only one reverted, changes in all three groups combined, and AcceptChanges making the current values the new reference. After accepting 7, for instance, returning to 5 must report Feed and not None. Setting only the row id must report None.

@@ -1,5 +1,35 @@
+using System;
+using System.Collections.Generic;
+
 namespace HunterLibrary.SqliteDb.Model
 {
+    /// <summary>
+    /// Parts of an ImportTaskFilter that differ from its last accepted state.
+    /// </summary>
+    [Flags]
+    public enum ImportTaskFilterChanges
+    {
+        /// <summary>
+        /// Nothing differs
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The account, the app or the spider task
+        /// </summary>
+        Feed = 1,
+
+        /// <summary>
+        /// The result field or the import field
+        /// </summary>
+        FieldLink = 2,
+
+        /// <summary>
+        /// The filter type, the filter value or the script
+        /// </summary>
+        Condition = 4
+    }
+
     /// <summary>
     /// Filter applied when a spider task feeds an app (table ImportTaskFilter), linking a result field to an import field.
     /// </summary>
@@ -34,6 +64,7 @@
             {
                 if (_userId != value)
                 {
+                    TrackChange("UserId", _userId, value);
                     _userId = value;
                 }
             }
@@ -51,6 +82,7 @@
             {
                 if (_customizeAPPId != value)
                 {
+                    TrackChange("CustomizeAPPId", _customizeAPPId, value);
                     _customizeAPPId = value;
                 }
             }
@@ -68,6 +100,7 @@
             {
                 if (_spiderTaskId != value)
                 {
+                    TrackChange("SpiderTaskId", _spiderTaskId, value);
                     _spiderTaskId = value;
                 }
             }
@@ -85,6 +118,7 @@
             {
                 if (_resultField != value)
                 {
+                    TrackChange("ResultField", _resultField, value);
                     _resultField = value;
                 }
             }
@@ -102,6 +136,7 @@
             {
                 if (_filterType != value)
                 {
+                    TrackChange("FilterType", _filterType, value);
                     _filterType = value;
                 }
             }
@@ -119,6 +154,7 @@
             {
                 if (_value != value)
                 {
+                    TrackChange("Value", _value, value);
                     _value = value;
                 }
             }
@@ -136,6 +172,7 @@
             {
                 if (_importField != value)
                 {
+                    TrackChange("ImportField", _importField, value);
                     _importField = value;
                 }
             }
@@ -153,8 +190,71 @@
             {
                 if (_script != value)
                 {
+                    TrackChange("Script", _script, value);
                     _script = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Accepted values of the properties that currently differ from them, by property name
+        /// </summary>
+        private readonly Dictionary<string, object> _acceptedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Tells which parts differ from the last accepted state, or from the new object if none was accepted.
+        /// Values set while loading count as changes until AcceptChanges is called. The row id is not reported.
+        /// </summary>
+        public ImportTaskFilterChanges GetChanges()
+        {
+            ImportTaskFilterChanges changes = ImportTaskFilterChanges.None;
+
+            foreach (string property in _acceptedValues.Keys)
+            {
+                switch (property)
+                {
+                    case "UserId":
+                    case "CustomizeAPPId":
+                    case "SpiderTaskId":
+                        changes |= ImportTaskFilterChanges.Feed;
+                        break;
+                    case "ResultField":
+                    case "ImportField":
+                        changes |= ImportTaskFilterChanges.FieldLink;
+                        break;
+                    case "FilterType":
+                    case "Value":
+                    case "Script":
+                        changes |= ImportTaskFilterChanges.Condition;
+                        break;
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted state, to be called after loading or saving
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedValues.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the accepted value on the first change and forgets it once the property returns to it.
+        /// Must be called before the new value is assigned.
+        /// </summary>
+        private void TrackChange(string property, object current, object value)
+        {
+            object accepted;
+            if (!_acceptedValues.TryGetValue(property, out accepted))
+            {
+                _acceptedValues.Add(property, current);
+            }
+            else if (object.Equals(accepted, value))
+            {
+                _acceptedValues.Remove(property);
             }
         }
     }
